A handler for the marker mouse move event cannot tell a missing coordinate from a real zero. Latitude, Longitude, X and Y all read as zero when the event leaves them out, yet zero is a valid value for each, so a handler may place a tooltip or a lookup at a point the event never gave.

Handlers need a way to ask whether the event carried a latitude and longitude, and separately whether it carried an x and y. A coordinate assigned in code counts as carried. The four existing values must keep their types, JSON names and zero fallback.

The four coordinates on IMarkerMoveEventArgs are auto-properties of type double. When the event JSON has no latitude, nothing calls the setter and the property keeps the default of its type, which is zero. The comment inside Equals already admits the consequence: that zero is a valid coordinate and gives no sign that the field was absent. So the information exists for a moment, during deserialization, and is lost as soon as the object reaches a handler.

Zero is not an exotic value here. Latitude zero is the equator, longitude zero is the prime meridian, and x or y of zero is an edge of the drawing area. A handler that treats zero as missing is therefore wrong for real markers, and one that trusts zero is wrong for incomplete events. Neither can be repaired outside this class, because only the setter knows whether a value arrived.

The obvious alternative is to turn the properties into nullable doubles. That would be the most honest type, but OnMarkerMouseMove hands this class to application code through an EventCallback, and any handler that assigns Latitude to a double would stop compiling. I keep the public types as they are and move the nullability inside: each property gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault, which is zero for an empty field. Existing reads give exactly what they give now.

Json.NET also has a naming convention where a companion boolean ending in Specified is filled in during deserialization. I decide against it because the same boolean also governs writing: a property whose companion is false is left out of the output. That would change the serialized form of these arguments, including for objects built in code that never set the companion. Private fields have no such effect, since Json.NET by default ignores private members that carry no attribute, and the JsonProperty names stay on the public properties.

For the question itself I want two answers, not four. Latitude is of little use without longitude, and x of little use without y, so HasLocation covers the first pair and HasPosition the second, each true only when both halves are set. The pairs stay separate because a handler that positions a tooltip needs only x and y and should not be turned away for a missing latitude. An event with just one half of a pair counts as not having it, though the half that did arrive is still readable from its property.

I make both of them methods and not properties on purpose. Equals delegates to EjsBase.Equals, and I still have to check how that helper compares two instances. If it walks public properties or compares serialized text, an extra public property might make two arguments unequal that are equal today. Methods do not show up in either kind of comparison, nor in JSON output, so they carry less risk than a property marked JsonIgnore.

Take an event with x 120 and y 45 and no geographic fields. Today Latitude and Longitude both read 0, which looks like a point in the Atlantic. With the new code they still read 0, but HasLocation returns false while HasPosition returns true. Now take an event with latitude 0 and longitude 32.5, a marker on the equator. The properties read 0 and 32.5 before and after, and HasLocation returns true, because the setter runs for the explicit zero and stores a non-null value.

There are limits worth knowing. An object that is serialized and read back loses the distinction, since a missing latitude is written as 0 as it is now and then counts as carried. Also, Json.NET skips the setter for default values when DefaultValueHandling.Ignore is in force, so an explicit zero would look absent under that setting. Whether the component's serializer settings use it still has to be checked. I do not override it on the attributes, because that would also alter what gets written. An explicit JSON null meets the same double property type as before, so its treatment does not move.

The documentation has to follow. The comment in Equals would become false where it says there is no sign of absence, so it now points to the two methods, while its remarks on Data and JsRuntime still hold. Each coordinate gets a short remark naming the zero fallback and the method that resolves it, and the class remarks state the rule once for someone who starts from the event and not from a single property.

A test should deserialize a payload without latitude and longitude, then one with both at zero, and assert that the properties agree while HasLocation differs. The same pair of cases belongs to x and y through HasPosition. A payload with only one half of a pair should give false and still return the half it carries. Building an instance in code with Latitude and Longitude assigned should give true. Finally, serializing an instance with nothing set should still produce the four names with zero under default settings, with no additional members.

@@ -17,8 +17,17 @@
     /// <br /> Event arguments     : <see cref="IMarkerMoveEventArgs"><code>IMarkerMoveEventArgs</code></see>.
     /// <br /> Event Action        : This event call on mouse the mouse moving over the marker.
     /// </summary>    
+    /// <remarks>
+    /// A coordinate that the event does not carry reads as zero, which is also a valid coordinate.
+    /// Use <see cref="HasLocation"/> and <see cref="HasPosition"/> to tell the two cases apart.
+    /// </remarks>
     public class IMarkerMoveEventArgs: IEquatable<IMarkerMoveEventArgs>
     {
+        // Null until the matching property is set, by the JSON deserializer or in code.
+        private double? latitude;
+        private double? longitude;
+        private double? x;
+        private double? y;
     
         /// <summary>
         /// If cancel is true then cancel the marker mousemove event.
@@ -35,14 +44,24 @@
         /// <summary>
         /// Latitude of the mouse clicked point.
         /// </summary> 
+        /// <remarks>Zero when the event does not carry it, see <see cref="HasLocation"/>.</remarks>
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude.GetValueOrDefault(); }
+            set { latitude = value; }
+        }
     
         /// <summary>
         /// Longitude of the mouse clicked point.
         /// </summary> 
+        /// <remarks>Zero when the event does not carry it, see <see cref="HasLocation"/>.</remarks>
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude.GetValueOrDefault(); }
+            set { longitude = value; }
+        }
     
         /// <summary>
         /// Gets the name of the event.
@@ -59,14 +78,40 @@
         /// <summary>
         /// X coordinate of the marker.
         /// </summary> 
+        /// <remarks>Zero when the event does not carry it, see <see cref="HasPosition"/>.</remarks>
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x.GetValueOrDefault(); }
+            set { x = value; }
+        }
     
         /// <summary>
         /// Y coordinate of the marker.
         /// </summary> 
+        /// <remarks>Zero when the event does not carry it, see <see cref="HasPosition"/>.</remarks>
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y.GetValueOrDefault(); }
+            set { y = value; }
+        }
+
+        /// <summary>
+        /// Checks whether both the latitude and the longitude were set, even if to zero.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Checks whether both the x and the y coordinate were set, even if to zero.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return x.HasValue && y.HasValue;
+        }
     
         /// <summary>
         /// To handle the jsRuntime 
@@ -80,9 +125,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(IMarkerMoveEventArgs iMarkerMoveEventArgs)
         {
-            // Equality uses EjsBase.Equals. Latitude, longitude, x and y are plain doubles, so any
-            // of them left out of the event reads as zero. That zero is a valid coordinate and
-            // gives no sign that the field was absent. Data keeps whatever shape the JSON
+            // Equality uses EjsBase.Equals. Latitude, longitude, x and y read as zero when left
+            // out of the event. HasLocation and HasPosition tell that zero from a coordinate
+            // that was really set. Data keeps whatever shape the JSON
             // deserializer produced, as an untyped object. JsRuntime is JsonIgnore and must be
             // assigned after deserialization.
             return EjsBase.Equals<IMarkerMoveEventArgs>(this, iMarkerMoveEventArgs);
